Images cached from a URL are kept and reused forever. When the picture behind a URL changes on the server, users keep seeing the old copy until the app's data is wiped, and the cache folder grows without bound. I want an optional maximum age for cached images. Past that age, the image should be downloaded again. If that download fails, the old copy should still be shown rather than nothing. There should also be a way to delete the expired files from disk. When no age is set, behaviour must stay exactly as it is today.

Today setPicture makes one decision. If a file named by the URL's hash code exists under the ImageCache folder, it starts LoadLocalImage. Otherwise it starts DownloadImage. A file that was written once is therefore the final word for that URL. Nothing ever looks at how old the file is, and nothing ever deletes it. The only time a URL is fetched again is when the earlier attempt failed or had not yet finished, so no file was on disk.

That is the gap. Avatars, covers and banners are often served from stable URLs whose content changes. This component will never notice such a change. There is no cleanup either, so every image ever shown stays in persistentDataPath.

I want this as an opt-in setting on the component: a public float, cacheExpireDays. The default is 0, and zero or less means cached files never expire. The component is created with AddComponent<ImageUtil>() and no further setup, so existing users get the default. With 0 they follow the exact same path as now. A serialized field suits the file's style, which already exposes public members, and it can be set in the inspector or from code.

The age check uses File.GetLastWriteTime on the cache file, compared with System.DateTime.Now. The two are consistent because both are local time. I fully qualify System.DateTime and System.TimeSpan instead of adding a using System import. That import would bring System.Object and System.Random into scope next to UnityEngine's types, and the ambiguity is easy to trip over in Unity scripts. The last write time is the right clock. DownloadImage writes the file with File.WriteAllBytes, which replaces the file and resets its time. A successful refetch therefore restarts the countdown without any extra bookkeeping. Storing a separate timestamp file or index is the obvious alternative, but it would add a second stored format next to the PNG files, and I would rather not change what is saved on disk.

The check lives in a small IsExpired(file) helper. It returns false when cacheExpireDays <= 0 and otherwise compares TotalDays of the age against the limit. IsCacheUsable(file) combines it with File.Exists. setPicture then uses IsCacheUsable where it used File.Exists. The branch structure stays the same: a usable file goes to LoadLocalImage, and anything else goes to DownloadImage. I also update the comment about the second request reading from disk, since that now holds only while the file is younger than the limit.

Expiry makes one failure case worse unless I handle it. DownloadImage now also runs when a file exists but is too old. If that download fails, for example because the device is offline, the current error branch disposes the request and stops. The image would stay empty even though a perfectly usable older picture sits on disk. So the error branch first checks whether the cache file still exists. If it does, it waits on LoadLocalImage through yield return StartCoroutine, the same way the file already starts coroutines.

LoadLocalImage already checks for a destroyed Image and releases the texture, so I do not repeat that check. The stale file is left untouched, so its old timestamp stands and the next setPicture tries the network again. The existing comment there says a failed download shows nothing, and I reword it accordingly. When no limit is set, DownloadImage only runs for a missing file, so this fallback normally finds nothing and the old behaviour holds.

For disk growth I add a public ClearExpiredCache() that returns how many files it removed. It returns 0 immediately when no limit is set or when the folder does not exist yet. Otherwise it walks Directory.GetFiles(path) and deletes every file IsExpired reports. A file that a LoadLocalImage request is reading at that moment may refuse deletion. I catch IOException for that single file and move on, so one busy file does not abort the sweep, and it will simply be removed on a later call. I make this a method the caller invokes, for example at startup, rather than something setPicture runs on every request. Scanning a directory per image shown would be wasteful, and deleting files from under a running load is exactly what a per-request sweep would risk.

Two examples show the behaviour. With cacheExpireDays = 0 and a file written ten days ago, today's code and the new code both load the local file, and ClearExpiredCache returns 0 without touching anything. With cacheExpireDays = 7 and the same ten-day-old file, the current code still loads the local copy. The new code sees an age of about 10 > 7, downloads again and overwrites the file, so its age drops to nearly zero. If that download fails, the ten-day-old copy is shown and the next request retries. A file written three days ago is used from disk under both versions.

There are a few edge cases. An empty URL still stops in DownloadImage before any request. With an expired file for the empty string, the early yield break comes before the error branch, so nothing is loaded. That matches today's behaviour for "" with no file. A negative or zero setting is treated as "never". Fractional days such as 0.5 work because the comparison uses TotalDays. A limit can be changed at runtime, and it applies to the next setPicture or ClearExpiredCache call. Clock changes on the device can make a file look younger or older than it is. The worst outcome is one extra download or one delayed refresh, which I accept.

I also add a comment next to the WriteAllBytes call explaining that the write resets the age. The write itself stays as it is, with the same name and the same PNG encoding. The file-level header comment changes too, because it now says a present file is always loaded. It should mention the age limit, the fallback and the cleanup method.

Tests should pin down several things. With the default setting, an existing file is always loaded and never redownloaded. With a limit, a file whose last write time is set older than the limit triggers a download, while a younger one does not. A failed download with an old file present still assigns a sprite. ClearExpiredCache deletes exactly the files older than the limit and reports that count. With the limit at 0, it deletes nothing. File.SetLastWriteTime makes these ages easy to arrange in a test.

@@ -2,7 +2,9 @@
  * Shows remote images in UI Image components and caches them on disk. setPicture looks for a file
  * under persistentDataPath/ImageCache named by the URL's hash code. If the file is missing, it
  * downloads the image, saves it as PNG and shows it; otherwise it loads the saved file through a
- * file URI. Both paths run as coroutines on this component.
+ * file URI. Both paths run as coroutines on this component. When cacheExpireDays is above zero, a
+ * saved file older than that is downloaded again, its old copy is shown if the download fails, and
+ * ClearExpiredCache deletes such files from disk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// Set in Awake, so the most recently woken instance is the one reached through this field.
     /// </summary>
     public static ImageUtil imageUtil;
+
+    /// <summary>
+    /// Age in days after which a cached image is downloaded again. Zero or less keeps cached
+    /// images forever.
+    /// </summary>
+    public float cacheExpireDays = 0;
 
     public string path
     {
@@ -39,8 +47,8 @@
             Directory.CreateDirectory(Application.persistentDataPath + "/ImageCache/");
         }
         // The same URL always maps to the same file name, so the second request for a URL reads
-        // from disk.
-        if (!File.Exists(path + url.GetHashCode()))
+        // from disk, as long as the file is not older than cacheExpireDays.
+        if (!IsCacheUsable(path + url.GetHashCode()))
         {
             StartCoroutine(DownloadImage(url, image));//下载图片的IEnumerator协程
         }
@@ -48,6 +56,55 @@
         {
             StartCoroutine(LoadLocalImage(url, image)); //从本地加载图片
         }
+    }
+
+    bool IsCacheUsable(string file)
+    {
+        if (!File.Exists(file))
+        {
+            return false;
+        }
+        return !IsExpired(file);
+    }
+
+    bool IsExpired(string file)
+    {
+        if (cacheExpireDays <= 0)
+        {
+            return false;
+        }
+        System.TimeSpan age = System.DateTime.Now - File.GetLastWriteTime(file);
+        return age.TotalDays > cacheExpireDays;
+    }
+
+    /// <summary>
+    /// Deletes cached files older than cacheExpireDays and returns how many were removed. Does
+    /// nothing when no age limit is set. A file that is still being read stays until a later call.
+    /// </summary>
+    public int ClearExpiredCache()
+    {
+        if (cacheExpireDays <= 0 || !Directory.Exists(path))
+        {
+            return 0;
+        }
+        int removed = 0;
+        foreach (string file in Directory.GetFiles(path))
+        {
+            if (!IsExpired(file))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch (IOException)
+            {
+                // Kept for the next call.
+            }
+        }
+        return removed;
     }
 
     /**
@@ -64,15 +121,21 @@
 
         WWW www = new WWW(url);
         yield return www;
-        // A failed download saves and shows nothing, so the next request fetches the URL again.
+        // A failed download saves nothing, so the next request fetches the URL again. An expired
+        // copy still on disk is shown meanwhile instead of leaving the image empty.
         if (www.error != null)
         {
             www.Dispose();
+            if (File.Exists(path + url.GetHashCode()))
+            {
+                yield return StartCoroutine(LoadLocalImage(url, image));
+            }
             yield break;
         }
         Texture2D t2 = www.texture;//加载完成即获取，一张图片纹理，即一张图片对象
         www.Dispose();
         byte[] bytes = t2.EncodeToPNG();//转换为PNG格式的图片
+        // Overwriting the file resets its write time, which restarts its cacheExpireDays age.
         File.WriteAllBytes(path + url.GetHashCode(), bytes); //保存到本地，文件名为：url的hashCode
         Sprite s = Sprite.Create(t2, new Rect(0, 0, t2.width, t2.height), new Vector2(0f, 0f));
         // Unity's == treats a destroyed Image as null, so a view closed during the download is
